On the bulk payments screen, a user can enter an aging filter whose lower bound is above its upper bound, and nothing tells the view that the range is reversed. The view model should expose a bindable indication of this, so the screen can warn the user. The entered values must stay untouched.

AgingFrom and AgingTo are independent nullable integers, and each setter only stores its value through SetProperty. Neither setter looks at the other bound, and the comment above them says so. A reversed range is therefore accepted silently. It probably matches no orders, so the user would see an empty list with no hint that the filter itself is the cause.

I want a read-only flag, IsAgingRangeReversed, that the view can bind to. Swapping the bounds or rejecting a value in the setter would be more intrusive: a user who changes 0–30 to 60–90 may type the 60 first, and the range is legitimately reversed until the second box is filled in. A purely computed property would need its own change notification, whereas a backing field written through SetProperty follows the pattern these filter properties already use. Each setter therefore stores its own value first and then assigns the result of comparing the two fields.

The comparison is `_agingFrom > _agingTo` on nullable integers, which is false when either side is null, so an open-ended range is never flagged. Equal bounds are not flagged either. With AgingFrom 60 and AgingTo 30, the present code stores 60 and 30 and gives no signal; the new code stores the same two values and sets IsAgingRangeReversed to true. Changing AgingTo to 90 sets it back to false. With AgingFrom 60 and AgingTo null it stays false.

The setter of the flag is private, so only this class decides its value, and the comment on the bounds has to mention the refresh. Any code in this class that writes the two backing fields directly would bypass the flag, which still has to be checked. The view also needs a binding before the user sees a warning. A test should pin down the reversed, equal and half-open cases, setting the bounds in either order, and that both bounds keep the values they were given.

@@ -142,6 +142,7 @@
 		private string _customerPoNumber;
 		private int? _agingFrom;
 		private int? _agingTo;
+		private bool _isAgingRangeReversed;
 		private NameDto _saleOrder;
 		private ObservableRangeCollection<ChartOfAccountShortInfoDto> _chartOfAccounts;
 		private ObservableRangeCollection<NameDto> _saleOrders;
@@ -672,20 +673,38 @@
 		}
 
 		/// <summary>
-		/// The setters do not compare AgingFrom with AgingTo, so both values are stored exactly as
-		/// given.
+		/// AgingFrom and AgingTo are stored exactly as given, even when reversed; each setter then
+		/// refreshes IsAgingRangeReversed.
 		/// </summary>
 		public int? AgingFrom
 		{
 			get { return _agingFrom; }
-			set => SetProperty(() => AgingFrom, ref _agingFrom, value);
+			set
+			{
+				SetProperty(() => AgingFrom, ref _agingFrom, value);
+				IsAgingRangeReversed = _agingFrom > _agingTo;
+			}
 		}
 
 		public int? AgingTo
 		{
 			get { return _agingTo; }
-			set => SetProperty(() => AgingTo, ref _agingTo, value);
-		}
+			set
+			{
+				SetProperty(() => AgingTo, ref _agingTo, value);
+				IsAgingRangeReversed = _agingFrom > _agingTo;
+			}
+		}
+
+		/// <summary>
+		/// True while both aging bounds are set and AgingFrom is greater than AgingTo.
+		/// </summary>
+		public bool IsAgingRangeReversed
+		{
+			get { return _isAgingRangeReversed; }
+			private set => SetProperty(() => IsAgingRangeReversed, ref _isAgingRangeReversed, value);
+		}
+
 		/// <summary>
 		/// Boolean filter stored through SetProperty like the other filter values.
 		/// </summary>
